When a brokerage or client result comes back without a column the mapping expects, the affected fields quietly get zero or empty values. Nothing then separates a real zero from a column that was never there. Likewise, an amount too large to be cut to two decimals fails with an overflow error that does not say which amount it was.

Please make both situations visible in the application's diagnostic output: row counts and absent column names for each of the three list methods, and the offending amount on overflow. Returned values and thrown exceptions must stay as they are.

The header comment states the design plainly: many columns are checked for presence and replaced by zero or empty defaults when absent. That tolerance is deliberate, because one mapping serves result sets of different shapes. The cost is silence. If a query stops returning a brokerage column, the resulting list looks healthy and merely carries zeros, and whoever investigates has no clue whether the client earned nothing or the column was missing.

FormatNumber has a related gap. It casts the double to decimal and multiplies by 100, and either step can throw OverflowException. The framework's exception text talks about a value being too large or too small for a decimal, but it does not include the value. With many amounts cut per row, an overflow reaches the caller with no hint of the number that caused it.

I want diagnostics that answer those two questions without changing a single result. System.Diagnostics.Trace fits: it is in the standard library, needs only one using line, and lets the host decide through its listeners where the output goes. I see no logger in these lines that I could lean on, and bringing in a logging package for one class would be out of proportion. If the application has its own logging elsewhere, a trace listener can probably forward to it.

The obvious spot for the column check would be each presence test inside the projections, but those run per row. A result of 5,000 rows without one column would give 5,000 identical messages. The set of columns belongs to the table and not to the row, so one check straight after the repository call is enough. It also runs before the projection is evaluated, so the output exists even when mapping a row fails afterwards.

So I add one private helper that takes the method name, the table and the expected column names. It collects the names that the table does not contain, traces the row count together with how many expected columns are present, and traces a second message naming the absent ones only when there are any. It uses Columns.Contains, the same kind of check the mappings are built on, so upper and lower case are treated the same way in both.

The levels differ on purpose. The row count is information: it is useful for seeing that a call returned nothing, but it is routine. The absent columns go out as a warning, because a default amount cannot be told apart from a real one once it sits in the list. Some result shapes may legitimately lack a column, so a warning is not always a fault. A listener can filter by event type, and I prefer an explainable warning to an unexplained zero.

Take getClientBrok with a table of 5 rows that has every expected column except NorBrok and InclTax. Today it returns 5 items with 0.0 in those two fields and says nothing. Afterwards it returns the same 5 items, and the output holds "getClientBrok: mapping 5 row(s), 14 of 16 expected column(s) present." followed by "getClientBrok: result has no column(s) NorBrok, InclTax." The names come out in the order in which the call passes them.

getClientWiseBrokDet needs slightly different thinking. There only cExchCode has a default in the method itself, and the other columns are read by name through BLLConverter. How that class treats an absent column still has to be checked; it may substitute a value or it may throw. The warning is useful either way, and that is why its text only states that the column is absent and makes no claim about the value that ends up in the field.

For FormatNumber I wrap the two existing return expressions in a try block, catch OverflowException, trace the amount and the precision, and rethrow with a bare throw, so the caller receives the same exception object. Checking the range beforehand would be the alternative, but it would have to cover NaN, the cast and the multiplication separately. The multiplication matters: 1E+27 fits in a decimal, yet 100 times that does not. Catching the exception covers all of these without restating any limits.

With values: FormatNumber(12.349, 2) gives 12.34 now and afterwards, with no trace output. FormatNumber(1E+30, 2) throws OverflowException now and afterwards, but the error trace then reads "FormatNumber: amount 1E+30 cannot be cut to two decimals, decimal overflow (precision 2)." Zero and double.MinValue never enter the guarded part and still return 0.0. I format the amount with R so that the digits identify the double that was passed.

FormatNumber is public and static, and the summary mapping in the same class calls it with precision 2 for its own amounts. Those calls compile as before and get the same numbers; the only thing they notice is the extra error trace when an amount overflows. The trace cannot name the column, because the method does not receive it. Adding a parameter for that would touch every caller, and the amount alone is usually enough to find the row.

The helper carries the Conditional attribute for TRACE. A build without that symbol drops the calls along with their arguments, so such a build does not pay for building the name arrays or checking the columns. With the symbol defined, the cost is one pass over at most 27 names per call, which is small next to a repository call. A null table still leads to a NullReferenceException, only raised inside the helper, since the present code dereferences the table's rows in the query anyway.

The drawback is that the column names now stand twice in each method, once in the trace call and once in the projection. I accept that because the two sit directly beside each other, and a comment at the first call asks for them to be kept in step. Deriving the mapping from a table of names would remove the duplication, but it would mean rewriting three working projections for the sake of diagnostics. The header comment gains a sentence or two so that the tracing is described where the defaults are.

A test should attach a listener to Trace, run the mapping on a small table and detach it again, since listeners are shared by the whole process. I would pin down that a complete table yields the information message and no warning, that dropping one column yields exactly one warning with its name however many rows there are, and that an empty table reports 0 rows. For FormatNumber, NaN and 1E+30 should still throw OverflowException after one error trace, while -1.239 should still give -1.23 with precision 3 and -1.24 with precision 2.

@@ -3,7 +3,9 @@
  * business layer. Each public method makes one repository call and maps each row to a new model
  * object in a LINQ projection. ToList then builds the list, so the table is read once per call.
  * Many columns are checked for presence and replaced by zero or empty defaults when absent, so the
- * same mapping works for result sets with different columns. Brokerage amounts in getClientBrok
+ * same mapping works for result sets with different columns. Since a default looks like real data in
+ * the finished list, each method first traces the row count and the names of the absent columns
+ * through System.Diagnostics.Trace, once per call. Brokerage amounts in getClientBrok
  * are cut to two decimals through FormatNumber, while getClientWiseBrokDet keeps the doubles as
  * they are read.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DAL;
@@ -30,25 +33,73 @@
             // Zero and double.MinValue both skip the cut and return 0.0.
             if ((Amount != double.MinValue) && (Amount != 0))
             {
-                // Precision 3 truncates toward zero and any other precision floors toward negative
-                // infinity. Both keep two decimals and differ only for negatives: -1.239 gives
-                // -1.23 here and -1.24 below. Positive 12.349 gives 12.34 on either path.
-                if (Precision == 3)
+                try
                 {
-                    return (double)(Math.Truncate(100 * (decimal)Amount) / 100);
+                    // Precision 3 truncates toward zero and any other precision floors toward negative
+                    // infinity. Both keep two decimals and differ only for negatives: -1.239 gives
+                    // -1.23 here and -1.24 below. Positive 12.349 gives 12.34 on either path.
+                    if (Precision == 3)
+                    {
+                        return (double)(Math.Truncate(100 * (decimal)Amount) / 100);
+                    }
+                    return (double)(Math.Floor(100 * (decimal)Amount) / 100);
                 }
-                return (double)(Math.Floor(100 * (decimal)Amount) / 100);
+                catch (OverflowException)
+                {
+                    // The exception text does not carry the amount, so it is traced here before
+                    // the same exception goes on to the caller.
+                    Trace.TraceError(
+                        "FormatNumber: amount {0:R} cannot be cut to two decimals, decimal overflow (precision {1}).",
+                        Amount,
+                        Precision);
+                    throw;
+                }
             }
             return 0.0;
         }
 
         /// <summary>
+        /// Traces the row count of a repository result and the expected columns it does not have.
+        /// The columns belong to the table, not to a row, so this runs once per call before the
+        /// mapping and never reads a row. Builds without the TRACE symbol leave the calls out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceResultColumns(string Method, DataTable Table, params string[] Expected)
+        {
+            string[] missing = Expected.Where(name => !Table.Columns.Contains(name)).ToArray();
+
+            Trace.TraceInformation(
+                "{0}: mapping {1} row(s), {2} of {3} expected column(s) present.",
+                Method,
+                Table.Rows.Count,
+                Expected.Length - missing.Length,
+                Expected.Length);
+
+            // A warning, because a default amount cannot be told from a real one in the list.
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: result has no column(s) {1}.",
+                    Method,
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// Maps the brokerage summary rows returned for the given filter. The filter's own Dtxndate
         /// is the fallback transaction date when the result has no Dtxndate column.
         /// </summary>
         public List<getClientBrokerage> getClientBrok(getClientBrokerage Clientbrokerage)
         {
             DataTable dt = this.dal_BrokerRepository.getClientBrok(Clientbrokerage);
+            // These are the columns the projection below reads; keep the two in step. Without
+            // Dtxndate the filter's date is used, without any other column zero or empty.
+            TraceResultColumns("getClientBrok", dt,
+                "Dtxndate", "nGrossBrokrank", "nNetBrokrank",
+                "NorBrok", "Nnorrefund", "DelBrok", "Ndelrefund",
+                "FutBrok", "Nfutrefund", "OptBrok", "Noptrefund",
+                "Brokerage", "Refund", "BalanceBrok", "InclTax", "cExchCode");
+
             // hc is always true, which decides the TxnDate condition below.
             bool hc = true;
            
@@ -85,6 +136,15 @@
         {
            
             DataTable dt= this.dal_BrokerRepository.getClientWiseBrokDet(BrokerageDetails);
+            // Only cExchCode has a default in this method. BLLConverter deals with a gap in any
+            // other column, so the gap is traced before the first row is read.
+            TraceResultColumns("getClientWiseBrokDet", dt,
+                "cClientCode", "cExchCode", "cClientName", "cBranchCode",
+                "cParticipantCode", "cSubCode", "CtermCode", "SubParticipantCode",
+                "cDealerCode", "cMasterDealerCode", "cIntroCode", "cRelationshipCode",
+                "cBranchName", "cRoCode", "cRoName", "cZoCode", "cZoName",
+                "nSubBrokerage", "nBrokerage", "nDelBrokerage", "nFutBrokerage", "nOptBrokerage",
+                "nDerFutBrok", "nDerOptBrok", "nCurDerFutBrok", "nCurDerOptBrok", "NLEDGERTOTAL");
 
             var col = from DataRow data in dt.Rows
                       select  new Model.getClientBrokerage
@@ -129,6 +189,11 @@
         public List<getClientlisttable> GetClientslist()
         {
             DataTable table = this.dal_BrokerRepository.BranchCode1();
+            // Source column names, not the property names they are mapped to.
+            TraceResultColumns("GetClientslist", table,
+                "cClientCode", "cClientName", "cBranchCode", "cBranchName",
+                "cDealerCode", "cRelationshipCode", "cParticipantCode", "cIntroCode",
+                "areacode", "cParticipantBranch", "cMasterDealerCode", "TOTALRECORDS");
             
             var col = from DataRow data in table.Rows
                     select new Model.getClientlisttable
